The research tests only ever deliver enough paper for the whole woodwork research at once, or more than enough. Nothing checks what happens when the school runs out of paper partway through. The research could finish early, drop its topic or lose progress, and no test would catch it. I want a case where only part of the paper arrives: the research must stay unfinished, the barn must stay locked and the topic must stay assigned. Once the rest of the paper arrives, the research must complete. Setting up a school with its paper should also take one call.

The helper `SchoolResearchingWoodwork` creates a default game, accepts the opening notices, places a school on `baseOrigin` and picks `RecipeType.ResearchWoodworking`. It does not deliver paper. Each test then calls `BuildingSteps.Deliver` itself. Per the helper's summary, woodwork research is 20 crafts of 10 s each, and each craft uses one paper. The first test delivers exactly 20 papers. The second delivers 25 and checks that the 5 spare papers remain under `FilterSchoolKnowledge`. So both tests supply at least the full amount before any time passes.

That leaves a real gap for a school's research job. Paper arrives in batches in a real game, so a school will often run dry before a topic is done. Under-supply raises several questions: does `Research.IsCompleted` stay false, does the barn stay `LockedByRequirements`, does the topic stay in `currentlyAssignedRecipes`, and does progress resume when more paper arrives? None of the current tests exercise it. A bug that marked research complete after the last available craft, or that cleared the assigned recipe when the input ran out, would pass the whole file.

I want a new case that delivers 10 papers and then runs 210 s. At 10 s per craft, 10 crafts use up the paper by the 100 s mark, and the school then idles for the last 110 s. At that point I assert that woodwork is not completed and the barn is still `LockedByRequirements`. I also assert that `currentlyAssignedRecipes` is not empty and that `FilterSchoolKnowledge` counts 0. Then I deliver 10 more papers and run 110 s, which covers another 10 crafts of 10 s. Now the research must be complete, the barn `Available`, and the assigned recipes empty, as in the second test after completion.

I also want to pin the progress itself, not only the absence of completion. The second test reads `GameManager.Instance.researchInventory.Count(ItemType.KnowledgeStonework)` as 1 after a single stone craft. So each craft probably adds one knowledge item to the research inventory. For woodwork that should be `KnowledgeWoodwork`, and after the first 110 s I expect 10. This asserts that the stalled state still holds the work done so far. It is a stronger check than "not complete", because "not complete" would also pass if progress were silently reset. That one knowledge per craft holds for woodwork as it does for stone is an inference I still have to confirm by running the case.

For the setup, the helper gains an optional `paper` count, defaulting to 0, and delivers that many papers after picking the recipe when the count is above zero. The default keeps today's behaviour, so the first test is untouched. It must read the barn availability before any paper exists, and it delivers on its own. The second test folds its 25-paper delivery into the helper call. The new case passes 10 and delivers the second batch by hand, since that batch has to come after time has run. I considered parameterising the research topic instead. The completion arithmetic and the barn unlock in these tests are specific to woodwork, though, and stone has no known craft count here, so a topic option would invite cases whose timings I cannot ground. The paper count is the setting that actually varies between the cases.

With the present lines, `SchoolResearchingWoodwork()` returns a school with an empty inventory. The second test's inline `Deliver(school, ItemType.Paper, 25)` followed by 210 s gives completion and 5 leftover papers. With the new lines, `SchoolResearchingWoodwork(25)` performs the same delivery at the same point, before any game time, so the same 210 s gives the same completion and the same 5 papers. The rest of that test is unchanged. For the new case, an input of 10 papers gives, after 210 s: not completed, barn locked, recipe still assigned, 0 papers, 10 woodwork knowledge. A further 10 papers and 110 s give completed, barn available, no recipe assigned.

There are a few edge cases. A zero or negative count must not call `Deliver`, hence the check for a count above zero. The 110 s second run leaves 10 s of slack over the 100 s needed, the same margin the second existing test uses (210 s against 200 s). `RunGameSeconds` keeps the same 60f second argument as everywhere else in the file.

I leave the notification panel, the research panel and the recipe select panel out of the new case. The first test already covers how completion surfaces in the UI. The new case is about the stall and the resume, and extra UI checks would only duplicate those assertions.

The file's header comment says each test delivers paper after the helper runs and that time steps revolve around the 200 s total. Both become slightly inaccurate: the helper can now deliver paper itself, and one test deliberately supplies half. So I update the header to mention both, and I extend the helper's summary to document the new argument.

@@ -1,8 +1,10 @@
 /*
  * Checks school research in a default game. A helper places a school on the base origin and sets
- * it to woodworking. Each test then delivers paper, advances game time and reads several things:
- * research state, unlock availability, the notification panel, the research panel and the recipe
- * list. The time steps are chosen around the helper's 20 crafts of 10 s each, 200 s in all.
+ * it to woodworking, optionally delivering paper straight away. Each test then delivers any
+ * further paper, advances game time and reads several things: research state, unlock
+ * availability, the notification panel, the research panel and the recipe list. The time steps
+ * are chosen around the helper's 20 crafts of 10 s each, 200 s in all; one test supplies only
+ * half the paper to check that research waits for more instead of finishing or resetting.
  */
 using System.Linq;
 using Xunit;
@@ -13,13 +15,18 @@
 /// </summary>
 public class ResearchTests
 {
-	/// <summary>New game with a school set to research woodwork: 20 crafts of 10 s, a paper each.</summary>
-	static Building SchoolResearchingWoodwork()
+	/// <summary>New game with a school set to research woodwork: 20 crafts of 10 s, a paper each.
+	/// When <paramref name="paper"/> is above zero, that much paper is delivered before any time passes.</summary>
+	static Building SchoolResearchingWoodwork(int paper = 0)
 	{
 		NewGame.Create(MenuFunction.CreateDefault);
 		Play.AcceptNotices();
 		Building school = BuildingSteps.Place(BuildingType.School, BlockManager.Instance.baseOrigin);
 		BuildingSteps.PickRecipe(school, RecipeType.ResearchWoodworking);
+		if (paper > 0)
+		{
+			BuildingSteps.Deliver(school, ItemType.Paper, paper);
+		}
 		return school;
 	}
 
@@ -54,10 +61,33 @@
 	}
 
 	[Fact]
+	public void ResearchWaitsForMorePaperWhenTheSchoolRunsOut()
+	{
+		// Only 10 of the 20 papers arrive: 10 crafts take 100 s, so the rest of the 210 s run has
+		// nothing to research with.
+		Building school = SchoolResearchingWoodwork(10);
+		BuildingSteps.RunGameSeconds(210f, 60f);
+
+		Assert.False(Research.IsCompleted(RecipeType.ResearchWoodworking));
+		Assert.Equal(BuildObjectAvailability.LockedByRequirements, UnlockManager.GetAvailability(BuildingType.Barn));
+		// The unfinished topic stays assigned and keeps its progress, with no paper left.
+		Assert.NotEmpty(school.currentlyAssignedRecipes);
+		Assert.Equal(0, school.inventory.Count(ItemType.FilterSchoolKnowledge));
+		Assert.Equal(10, GameManager.Instance.researchInventory.Count(ItemType.KnowledgeWoodwork));
+
+		// The second 10 papers finish the research: 10 more crafts of 10 s fit in 110 s.
+		BuildingSteps.Deliver(school, ItemType.Paper, 10);
+		BuildingSteps.RunGameSeconds(110f, 60f);
+
+		Assert.True(Research.IsCompleted(RecipeType.ResearchWoodworking));
+		Assert.Equal(BuildObjectAvailability.Available, UnlockManager.GetAvailability(BuildingType.Barn));
+		Assert.Empty(school.currentlyAssignedRecipes);
+	}
+
+	[Fact]
 	public void ACompletedResearchLeavesTheSchoolWithItsLeftoverPaper()
 	{
-		Building school = SchoolResearchingWoodwork();
-		BuildingSteps.Deliver(school, ItemType.Paper, 25);
+		Building school = SchoolResearchingWoodwork(25);
 		// 25 papers is 5 more than the 20 crafts use, and 210 s covers the 200 s needed.
 		BuildingSteps.RunGameSeconds(210f, 60f);
 
